When a multi-recipient mail has been sent and its result dialog closes, the screen that opened the confirmation window is told true whether the send worked or failed. Let callers optionally learn the actual outcome, so they can react to a failure, while existing callers keep working unchanged.

When the result dialog closes, the window calls m_call_back(true) without looking at how the send ended, and the comment above the dialog says this holds for both outcomes. The failed branch just before it stores the mail with MailMenuWindow.ConserveType.Failed, so the window does know the difference at that point. The opener does not: its Action<bool> says only that the dialog was closed, and a screen that wants to keep a draft or refresh its failed list has nothing to go on.

The tempting fix is to pass false to m_call_back on failure, but that would change what an existing callback receives. The mail making screen passes TransmissionComplite to the guild factory, and it probably relies on true to finish up after either outcome; false probably already stands for backing out. I prefer a separate, optional property, send_result_call_back, set on the window after creation in the same way that screen already sets is_failed and mail_no. It carries the ServerApiResult itself rather than another bool, so the caller can also tell one kind of failure from another.

The order matters. I call the new callback when the dialog closes, immediately before the m_call_back check, because m_call_back probably leads the opener to tear the window down. Both calls then happen in the same dialog close, outcome first. If nothing is assigned, the null check skips it and the m_call_back path runs as it does today. Backing out without sending involves no result, so the property's comment states that it is not called then.

Take a failed send: today the opener gets only true; with the property set it gets the failing ServerApiResult and then true. A successful send gives the success value and then true, where today it also gives just true. A test should pin both sequences, check that the new callback waits for the dialog to close, and confirm that a window without it still reports true alone.

@@ -68,6 +68,16 @@
 	public MailGroup GroupInfo
 	{
 		get;
+		set;
+	}
+
+	/// <summary>
+	/// Optional. Receives the server result of a send attempt when its result dialog closes, just
+	/// before call_back is told true. It is not called on cancel or back, where nothing was sent.
+	/// </summary>
+	public Action<ServerApiResult> send_result_call_back
+	{
+		private get;
 		set;
 	}
 
@@ -252,9 +262,15 @@
 					// so it can be sent again later.
 					MailMenuWindow.SetConserveMail(MailMenuWindow.ConserveType.Failed, GetLabelText(m_subject_input_label), GetLabelText(m_message_input_label), GroupInfo, false);
 				}
-				// The dialog's close reports true to m_call_back for both outcomes.
+				// The dialog's close reports true to m_call_back for both outcomes, so the actual
+				// result goes to send_result_call_back. That one runs first, because m_call_back
+				// may close this window.
 				OkWindowExec.Create(delegate(bool res)
 				{
+					if (send_result_call_back != null)
+					{
+						send_result_call_back(result);
+					}
 					if (m_call_back != null)
 					{
 						m_call_back(true);
